Reading a constraint edge from a telegram is not all-or-nothing. If the read breaks off part way, for example because the target cannot be resolved, the edge keeps the values that had already arrived and holds old values for the rest. It can end up with a new owner and source but its previous target, a combination nobody ever sent. A failed read should leave the edge exactly as it was, and the failure should still reach the caller. Complete reads must give the same result as today, and the telegram layout must not change.

Unmarshal assigns every value to the live object as soon as it comes out of the telegram. It starts with `this.OhOwner = stel.GetId<ELContainerAble>(srvctx)`, goes on to `ContSortOrder` and `AsgnKind`, and finishes with `TargetTextVerticalAlignment`. Nothing between the first assignment and the last treats the read as one unit. If any of those Get calls throws, the exception leaves the method, but the values assigned before it stay.

That matters for an edge because its fields only make sense together. `OhSource` and `OhTarget` are fetched by two separate `GetId` calls, each using `srvctx`. If the first succeeds and the second throws, the object joins the new source to whatever target it had before. I infer that `GetId` can fail, since it resolves a reference through a context, and that the plain getters probably throw on a telegram that is too short. Exactly which calls throw, and when, still has to be checked in the telegram class, but the half-updated state follows from the assignment order whatever the trigger.

Take an edge with `ContSortOrder` 1 that joins node A to node B, and a telegram carrying `ContSortOrder` 5 with source C and target D, where resolving D throws. Under the present lines the caller gets the exception and an edge with `ContSortOrder` 5 that runs from C to B. Under the new lines the caller gets the same exception, and the edge still has `ContSortOrder` 1 and still runs from A to B. If D resolves and the rest arrives, both versions end with `ContSortOrder` 5 and an edge from C to D.

The approach I want is to read into a second `ARG_SMDiaConstraintEdge` and copy its values across only when the last getter has returned. The existing sequence of reads can then stay as it is, in a private `ReadEdgeFields` that Unmarshal calls on the fresh instance. A second private method, `TakeEdgeFields`, does the copying. It only assigns auto-properties, so there is no realistic point at which it could stop half way.

I considered reading into local variables inside Unmarshal. That works too, but it rewrites every read line, and those lines are where a slip in order does the most damage: the telegram is positional, so a swapped pair of points or enums would exchange values without any error. Leaving the sequence untouched is worth one extra object per read. Catching the exception and restoring the old values is no better, because it needs a saved copy and the same list of assignments, and it exposes the mixed state until the restore has run.

The price is a third list of fields. Marshal and the reading sequence already have to agree, and now the copying method has to name each property as well. Forgetting one there would not shift later values; it would leave that one property at its old value after a successful read, which is easy to overlook. The comment at the top of the file already warns that the two lists change together, so it has to mention this one too, and the comment about reordering should name the method that now holds the reads.

The early return for an argument that is not a `SrvMemTelegram` stays in front of all this, so such a call still changes nothing and creates no second edge. The owner, source and target are copied as references, so the edge ends up with the very objects that `GetId` returned. The signature of Unmarshal is unchanged as well, and the getters are called in the same order with the same context, so what is consumed from the telegram is the same as before.

One thing this does not do is rewind the telegram. After a failed read the stream probably remains wherever the failing getter left it, as it does now, so trying again with the same telegram object is still not meaningful. The promise covers the edge only, and the comments should claim no more than that.

The caller I know of, `GetSMDiaConstraintEdge`, creates an empty edge, calls Unmarshal on it and then calls ResolveReferences, so on success it receives exactly what it does today. The gain is for code that reads into an edge already holding values, for instance one filled through the long constructor, and for anyone who catches the exception and still has the object in hand.

A test should pin down two things. The first is a full round trip in which every property has a value different from its default, and the label points and alignments also differ from each other, so that an omission or a mix-up in the copying method shows. The second is a read that fails late, ideally at the target or at the final alignment, into an edge that already has values: the exception must come through and every property must equal what it was beforehand.

@@ -4,7 +4,9 @@
  * properties in a fixed order. Unmarshal reads them back in that same order, reads no tag, and
  * turns element references into objects through the SrvContext. Because the telegram is
  * positional, both lists must change together: a field added to one but not the other shifts every
- * later value. Either constructor can fill the object before marshalling, and ResolveReferences
+ * later value. Unmarshal takes the values over only once all of them are read, so a new field also
+ * belongs in TakeEdgeFields; left out there, it would keep its old value after a successful read.
+ * Either constructor can fill the object before marshalling, and ResolveReferences
  * has no body.
  */
 using System;
@@ -173,8 +175,21 @@
 			if (stel == null) {
 				return;
 			}
+			// The telegram is read into a separate edge, and this one changes only after the last
+			// field has arrived. A read that throws part way leaves this edge as it was.
+			ARG_SMDiaConstraintEdge received = new ARG_SMDiaConstraintEdge();
+			received.ReadEdgeFields (stel, srvctx);
+			this.TakeEdgeFields (received);
+		}
+
+		/// <summary>
+		/// Reads all fields from the telegram straight into this object. An exception leaves it
+		/// partly filled, so Unmarshal calls this only on an edge it can throw away.
+		/// </summary>
+		private void ReadEdgeFields (SrvMemTelegram stel, SrvContext srvctx)
+		{
 			// Reading starts directly at the owner id and follows Marshal's sequence field for
-			// field, so any reordering must be made in both methods.
+			// field, so any reordering must be made in Marshal and here.
 			this.OhOwner = stel.GetId<ELContainerAble>(srvctx);
 			this.ContSortOrder = stel.GetTInteger ();
 			this.AsgnKind = stel.GetEnum<K_CONTASGN> ();
@@ -188,7 +203,8 @@
 			this.TextHorizontalAlignment = stel.GetEnum<K_HOR_ALIGN> ();
 			this.TextVerticalAlignment = stel.GetEnum<K_VER_ALIGN> ();
       // Source and target are resolved through srvctx like the owner; the plain values need no
-      // context.
+      // context. If the target fails after the source was found, the new source must not reach
+      // the edge being unmarshalled, or it would join ends that were never sent together.
       this.OhSource = stel.GetId<PRPresContent>(srvctx);
       this.OhTarget = stel.GetId<PRPresContent>(srvctx);
 			this.EdgeType = stel.GetEnum<K_PREDGETYPE> ();
@@ -209,6 +225,44 @@
 			this.TargetTextHorizontalAlignment = stel.GetEnum<K_HOR_ALIGN> ();
 			this.TargetTextVerticalAlignment = stel.GetEnum<K_VER_ALIGN> ();
 		}
+
+		/// <summary>
+		/// Takes over every property of a completely read edge; references are shared, not cloned.
+		/// </summary>
+		private void TakeEdgeFields (ARG_SMDiaConstraintEdge received)
+		{
+			this.OhOwner = received.OhOwner;
+			this.ContSortOrder = received.ContSortOrder;
+			this.AsgnKind = received.AsgnKind;
+			this.PresColor = received.PresColor;
+			this.HashCode = received.HashCode;
+			this.Opacity = received.Opacity;
+			this.TextPosition = received.TextPosition;
+			this.TextSize = received.TextSize;
+			this.IsPositioned = received.IsPositioned;
+			this.PresentationLevel = received.PresentationLevel;
+			this.TextHorizontalAlignment = received.TextHorizontalAlignment;
+			this.TextVerticalAlignment = received.TextVerticalAlignment;
+			this.OhSource = received.OhSource;
+			this.OhTarget = received.OhTarget;
+			this.EdgeType = received.EdgeType;
+			this.UserEdgeType = received.UserEdgeType;
+			this.IsNotDefaultPositioned = received.IsNotDefaultPositioned;
+			this.IsTextNotDefaultPositioned = received.IsTextNotDefaultPositioned;
+			this.SourceTextPosition = received.SourceTextPosition;
+			this.SourceTextSize = received.SourceTextSize;
+			this.TargetTextPosition = received.TargetTextPosition;
+			this.TargetTextSize = received.TargetTextSize;
+			this.IsSourceTextNotDefaultPositioned = received.IsSourceTextNotDefaultPositioned;
+			this.IsTargetTextNotDefaultPositioned = received.IsTargetTextNotDefaultPositioned;
+			this.SourceTextPresentationLevel = received.SourceTextPresentationLevel;
+			this.TargetTextPresentationLevel = received.TargetTextPresentationLevel;
+			this.IsInvisibleEdge = received.IsInvisibleEdge;
+			this.SourceTextHorizontalAlignment = received.SourceTextHorizontalAlignment;
+			this.SourceTextVerticalAlignment = received.SourceTextVerticalAlignment;
+			this.TargetTextHorizontalAlignment = received.TargetTextHorizontalAlignment;
+			this.TargetTextVerticalAlignment = received.TargetTextVerticalAlignment;
+		}
 		
 		/// <summary>
 		/// Does nothing when called; Unmarshal already resolves ids through the context.
